A contact summary exposes only raw fields. Anyone who needs a readable name, a one-line address, a number to call or the contact's age has to combine nullable parts by hand, and missing or blank values easily leave stray spaces and commas.

The record should answer these itself: full name, mailing address, preferred phone (mobile, then home, then work), whether any phone or email exists, age in whole years on a given day, and when the contact last changed. Where nothing is known, the answer should be null. JSON, equality and text output must stay as they are.

The record is a faithful copy of what the service sends and nothing more. LastName, County, Email, BirthDate and LastUpdatedDTM are each one init-only property over one backing field, and almost every one of them is nullable. That suits deserialization, but a consumer rarely wants the middle name or the zip alone. It wants a name to show, an address line to write, or a number to call, and today each place that needs one has to work it out.

The difficulty is in the gaps. If FirstName is "Ann", MiddleName is null and LastName is "Lee", plain interpolation of the three gives "Ann", two spaces, then "Lee". With only LastName set, it gives two leading spaces. Nothing in the present properties helps with that, because they return whatever was stored, including empty strings and strings of blanks. The address has the same problem with commas, and it has more optional parts.

I want the answers on this record rather than in a helper elsewhere. The paged contact list walks ContactSummaryJson, and ContactJson derives from it, so members placed here serve both the list and the single lookup without a second version. The rules also depend only on values this type already holds, so no other object has to be involved.

The first decision is whether these values are stored or computed. Storing them would add fields to a record, and the generated equality of a record compares its fields. It would also let a with copy change LastName while keeping a stale full name. Computing on each read avoids both: no instance field appears, equality compares what it compares now, and a copy with a new LastName immediately reports the new name. The cost is a small string allocation per read, which is acceptable for a handful of short parts.

The second decision concerns JSON. System.Text.Json writes public get-only properties by default, so a computed FullName would quietly appear in any serialized contact. Each computed property therefore carries JsonIgnore, which comes from a namespace the file already imports. The age takes a parameter and so is a method, which the serializer does not look at. The payload names therefore stay exactly those declared through JsonPropertyName here, plus whatever the base record contributes.

For the name and address I use one private joiner that skips null, empty and whitespace-only parts, trims the rest and puts the separator only between parts that survive. FullName joins the three name parts with a space, so the example above becomes "Ann Lee", and a contact with only a last name gives just "Lee". If every part is blank the result is null, not an empty string, so a caller can use the ordinary null operators to supply a fallback.

The address needs two separators, because state and zip belong together without a comma. The joiner handles that by being called twice: state and zip are joined with a space first, and the outcome becomes the last part of the comma-separated line. With Address1 "12 Elm St", Address2 null, City "Austin", State "TX" and Zip "78701", MailingAddress is "12 Elm St, Austin, TX 78701". If both State and Zip are missing, the inner call returns null and the outer call skips it, so no trailing comma remains. County is left out, since it is not part of a postal address line.

For the phone, the order is mobile, home, work. It is a judgement rather than something the data states: a mobile number is the most likely to reach the person directly, and a work number the least. I write the order into the member's documentation so that nobody has to infer it. A value of blanks does not count, so MobilePhone " " with HomePhone "555-0100" yields "555-0100". I trim the chosen number but do not reformat it, because turning numbers into one canonical form is a separate matter with regional rules.

HasPhoneOrEmail builds on that choice. It is true when PrimaryPhone is not null or Email holds something other than whitespace. A plain null check on Email would treat an empty string from the service as a usable address, which is the mistake this member is meant to prevent. It makes no attempt to validate the email; it only says whether something is there to try.

Age is where the details matter most. Subtracting years is not enough: someone born on 2000-06-15 is 23, not 24, on 2024-06-14. I subtract the years, then take one off when the birthday in that year is still ahead. The caller passes the day, so the result does not depend on the machine clock and a test can fix it. A missing birth date gives null, and so does a day before the birth date, because a negative age means nothing to a caller.

Two finer points follow from the types. BirthDate is a DateTimeOffset, but a birthday is a calendar date, so I compare the Date parts as written and do not convert either side to another offset; converting could move a midnight birthday to the previous day. Someone born on 29 February gets a year older on 28 February in common years, because AddYears clamps to that date. Conventions differ here, so I state the choice in the documentation. The Minor flag stays exactly what the service says and is not reconciled with the computed age.

LastChangedOn returns LastUpdatedDTM when it is present and CreatedOn otherwise. A contact that has never been touched since creation may well arrive with no update stamp, and a caller looking for recent records should not have to treat that as a special case. When both are null the result is null. I considered taking the later of the two, but an update stamp earlier than the creation stamp would be bad source data, and hiding it here seems worse than reporting what the service calls the last update.

Some comments have to follow. The header says every property is init-only over a backing field, which stops being true, so it must separate the values read from JSON from the computed ones. The comment in PrintMembers says that every property here is printed, and it needs the same distinction. The printing itself is built by hand and stays as it is, so ToString does not gain the computed values. ContactJson probably declares no members with these names, but that should be checked, since a clash would hide the inherited one with a compiler warning.

Tests should pin the gaps more than the happy path: a name with a null or blank middle part, an address without state and zip, and all parts blank giving null. They should cover a blank mobile number falling through to home, and an email of spaces not counting. For age, I want the day before and the day of a birthday, a leap-day birth, a missing birth date and a day before birth. One more test should serialize a filled contact and assert that none of the computed names appear, and another should check that two contacts with equal values still compare equal after one has had its computed members read.

@@ -1,9 +1,11 @@
 /*
  * Maps the summary form of a LeadDocket contact, as returned in the records of a contacts page,
- * onto an immutable record derived from JsonRecord<long>. Every property is init-only over a
- * readonly backing field, so values are set once by an object initializer or the deserializer and
- * change only through a with copy. ToString and PrintMembers rebuild record-style text by hand,
- * and ContactJson extends both for the full contact.
+ * onto an immutable record derived from JsonRecord<long>. Every property read from JSON is init-only
+ * over a readonly backing field, so values are set once by an object initializer or the deserializer
+ * and change only through a with copy. FullName, MailingAddress, PrimaryPhone, HasPhoneOrEmail,
+ * GetAgeOn and LastChangedOn are computed from those values on every call; they hold no state and
+ * are never written to JSON. ToString and PrintMembers rebuild record-style text by hand, and
+ * ContactJson extends both for the full contact.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The paged contact list deserializes into this type, and the single-contact lookup deserializes
-/// into ContactJson, which derives from it.
+/// into ContactJson, which derives from it. The computed members, such as the full name and the
+/// mailing address, are therefore available on both.
 /// </summary>
 [PublicAPI]
 public record ContactSummaryJson : JsonRecord<long>
@@ -59,6 +62,13 @@
 	public string? LastName { get => _LastName; init => _LastName = value; }
 
 	/// <summary>
+	/// First, middle and last name separated by single spaces. Blank parts are skipped, and the
+	/// value is null when all three are blank.
+	/// </summary>
+	[JsonIgnore]
+	public string? FullName => JoinFilled(" ", FirstName, MiddleName, LastName);
+
+	/// <summary>
 	/// Address1 is bound to the JSON name "address", not "address1", while Address2 keeps its own
 	/// name.
 	/// </summary>
@@ -80,6 +90,15 @@
 	[JsonPropertyName("county")]
 	public string? County { get => _County; init => _County = value; }
 
+	/// <summary>
+	/// The postal address on one line, in the form "12 Elm St, Apt 4, Austin, TX 78701". Blank
+	/// parts are skipped together with their separator, and the value is null when all of them are
+	/// blank. The county is not part of a postal address and is left out.
+	/// </summary>
+	[JsonIgnore]
+	public string? MailingAddress =>
+		JoinFilled(", ", Address1, Address2, City, JoinFilled(" ", State, Zip));
+
 	[JsonPropertyName("homePhone")]
 	public string? HomePhone { get => _HomePhone; init => _HomePhone = value; }
 
@@ -93,11 +112,48 @@
 	public string? Email { get => _Email; init => _Email = value; }
 
 	/// <summary>
+	/// The number to try first: mobile, then home, then work. Blank numbers are passed over, and
+	/// the value is null when there is no number at all. The number is trimmed but not reformatted.
+	/// </summary>
+	[JsonIgnore]
+	public string? PrimaryPhone => FirstFilled(MobilePhone, HomePhone, WorkPhone);
+
+	/// <summary>
+	/// True when at least one phone number or the email is filled in. Neither is validated.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasPhoneOrEmail => PrimaryPhone is not null || !string.IsNullOrWhiteSpace(Email);
+
+	/// <summary>
 	/// The JSON name is "birthday", although the property is BirthDate.
 	/// </summary>
 	[JsonPropertyName("birthday")]
 	public DateTimeOffset? BirthDate { get => _BirthDate; init => _BirthDate = value; }
 
+	/// <summary>
+	/// The age in whole years on the given day, or null when the birth date is missing or lies
+	/// after that day. Someone born on 29 February turns a year older on 28 February in years
+	/// without a leap day.
+	/// </summary>
+	public int? GetAgeOn(DateTimeOffset day)
+	{
+		if (BirthDate is not { } birthDate)
+			return null;
+
+		// A birthday is a calendar date, so both dates are taken as written, without converting
+		// either of them to another offset.
+		DateTime bornOn = birthDate.Date;
+		DateTime onDate = day.Date;
+		if (onDate < bornOn)
+			return null;
+
+		int age = onDate.Year - bornOn.Year;
+		// The birthday in that year may still be ahead.
+		if (bornOn.AddYears(age) > onDate)
+			age--;
+		return age;
+	}
+
 	[JsonPropertyName("deceased")]
 	public bool Deceased { get => _Deceased; init => _Deceased = value; }
 
@@ -121,6 +177,13 @@
 	/// </summary>
 	[JsonPropertyName("lastUpdatedDTM")]
 	public DateTimeOffset? LastUpdatedDTM { get => _LastUpdatedDTM; init => _LastUpdatedDTM = value; }
+
+	/// <summary>
+	/// The time of the last update, or the creation time for a contact without one. The value is
+	/// null when neither is known.
+	/// </summary>
+	[JsonIgnore]
+	public DateTimeOffset? LastChangedOn => LastUpdatedDTM ?? CreatedOn;
 
 	/// <inheritdoc/>
 	public override string ToString()
@@ -139,9 +202,10 @@
 	/// <inheritdoc/>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
-		// The base record's members come first, followed by every property here in declaration
-		// order; null strings and null dates append nothing after the equals sign, and bools print
-		// as True or False.
+		// The base record's members come first, followed by every property read from JSON in
+		// declaration order; null strings and null dates append nothing after the equals sign, and
+		// bools print as True or False. The computed members only repeat these values and are left
+		// out.
 		if (base.PrintMembers(builder))
 			builder.Append(", ");
 		builder.Append(nameof(FirstName)).Append(" = ").Append(FirstName);
@@ -189,4 +253,34 @@
 		// and tells ToString to add the trailing space.
 		return true;
 	}
+
+	/// <summary>
+	/// Joins the trimmed parts that are not blank, or returns null when every part is blank.
+	/// </summary>
+	private static string? JoinFilled(string separator, params string?[] parts)
+	{
+		StringBuilder builder = new();
+		foreach (string? part in parts)
+		{
+			if (string.IsNullOrWhiteSpace(part))
+				continue;
+			if (builder.Length > 0)
+				builder.Append(separator);
+			builder.Append(part.Trim());
+		}
+		return builder.Length > 0 ? builder.ToString() : null;
+	}
+
+	/// <summary>
+	/// Returns the first value that is not blank, trimmed, or null when every value is blank.
+	/// </summary>
+	private static string? FirstFilled(params string?[] values)
+	{
+		foreach (string? value in values)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+				return value.Trim();
+		}
+		return null;
+	}
 }
